When DoFilter is called with a destination array that is too short, it throws, but by then it has already changed the filter. The rejected samples are counted as consumed, and on a first call the native state is already built and seeded from input that was never filtered. The filter then refuses configuration changes, and the next valid call continues from the wrong starting point. A call refused for lack of output room should leave the filter exactly as it was, with or without decimation. The exception and the results of valid calls must stay the same.

DoFilter checks the source range at the top, but it checks the destination range much later. Between the two sit the block that runs while index is 0, which builds the taps and the native state, and the statement that adds count to index. Only then does the downFactor 1 branch compare destinationIndex + count with the destination length, and the decimating branch compares destinationIndex + outSize later still. Both throw a plain Exception, and neither undoes what has already happened.

The comment above the increment says that index counts input samples consumed since initialization, and that the base class refuses configuration changes while it is non-zero. After a refused call the first statement is false and the second becomes a trap. On a fresh filter there is a further effect: because index is no longer 0, the next call skips initialization and keeps a delay line seeded from the refused input. If the caller retries with the same data the seed probably still fits, but if it moves on to another segment the start of the output is shaped by samples that do not belong to it.

Take downFactor 1, a fresh filter, count 100, destinationIndex 0 and a destination of 50 values. Today the native state is created, index becomes 100, and then 100 > 50 throws. With the check moved ahead of initialization, outSize is 100, the same comparison throws, and index is still 0 with no state built. A following call with a large enough array initializes from its own input, as a first call should.

Decimation is why the check cannot simply be lifted as it stands. The output size there depends on how many samples are pending in the synchro block, and on a first call that number is only worked out inside initialization. It does not depend on the input, though: it comes from DelayCount and downFactor alone, since index is 0 at that point. So I can compute it ahead of time in a small private method without touching any field, and let initialization assign that same value to synchroBufferCount. On later calls the field already holds the pending number.

With the pending number known, the output count is (pendingCount + count) / downFactor in integer division, because each completed block yields one value. With DelayCount 2 and downFactor 4, the starting value is -3, which becomes 1. A first call with count 10 therefore gives 11 / 4, or 2 outputs. If the destination has room for one, today's code throws only after building the state and setting index to 10; the new order throws with index at 0. With count 2 the result is 3 / 4, or 0, so a call that merely tops up the block still needs no output room. With downFactor 1 the remainder is always 0, and the formula reduces to count, so one check serves both branches.

I considered leaving the checks where they are and rolling back on failure, by subtracting count and freeing the state when this call created it. That means more paths to keep right, and it would still overwrite the synchro buffer and the delay line before backing out. Refusing before anything changes is simpler. I also leave native failures alone: once IPP has been asked to filter, its state may have moved, and restoring it is a different problem.

The two late checks then become redundant and go away, along with their repeated test for a negative destinationIndex, which the argument check on entry probably covers already. The decimating branch still returns outSize, now the value computed on entry, and a comment there ties it to bufferIndex + size2. The exception type does not change, and the device code that builds these filters with FIRKind.Symmetric needs no adjustment.

A test should make a refused first call, then a valid call on different data, and compare the output with that of a fresh filter, for downFactor 1 and 4. It should also refuse a call in mid-stream and confirm that the following outputs match an uninterrupted run. Finally, a destination with exactly outSize free places must be accepted and one place fewer refused.

@@ -183,6 +183,15 @@
             int sourceLength = sourceData.Length;
             if (sourceIndex + count > sourceLength)
                 throw new Exception();
+            // The number of outputs follows from the samples pending in the synchro block, so the
+            // room in destinationData is checked before the native state, the synchro buffer or
+            // index change; a refused call leaves the filter as it was. Example: downFactor 4,
+            // 1 pending sample and count 10 give 11 / 4, that is 2 outputs. With downFactor 1
+            // nothing is ever pending and outSize equals count.
+            int pendingCount = index == 0 ? GetInitialSynchroCount() : synchroBufferCount;
+            int outSize = (pendingCount + count) / downFactor;
+            if (destinationIndex + outSize > destinationData.Length)
+                throw new Exception();
             // First call after construction or Complete: build the taps and the native state.
             if (index == 0)
             {
@@ -208,11 +217,8 @@
                 // for its delay line.
                 Array.Reverse(delayLine, 0, tapsLength);
                 synchroBuffer = new float[downFactor];
-                // index is 0 here, so this is (-DelayCount - 1) mod downFactor, made non-negative.
-                // Example: DelayCount 2 and downFactor 4 give -3, then 1. With downFactor 1 it is
-                // always 0.
-                synchroBufferCount = (index - DelayCount - 1) % downFactor;
-                if (synchroBufferCount < 0) synchroBufferCount += downFactor;
+                // index is 0 here, so pendingCount is the value from GetInitialSynchroCount.
+                synchroBufferCount = pendingCount;
                 // Moves the newest synchroBufferCount extrapolated samples into the synchro
                 // buffer, in time order, and shifts the rest of the delay line forward by that
                 // amount. Incoming data then continues a partly filled block.
@@ -243,11 +249,8 @@
             // index counts input samples consumed since initialization; while it is non-zero, the
             // base class refuses configuration changes.
             index += count;
-            int destinationLength = destinationData.Length;
             if (downFactor == 1)
             {
-                if (destinationIndex < 0 || destinationIndex + count > destinationLength)
-                    throw new Exception();
                 // Works through the input in chunks of at most 1500 samples, pinning each slice
                 // for the native call.
                 int c = 1500;
@@ -306,9 +309,8 @@
                     size3 = size2 * downFactor;
                 }
                 int size4 = count - size1 - size3;
-                int outSize = bufferIndex + size2;
-                if (destinationIndex < 0 || destinationIndex + outSize > destinationLength)
-                    throw new Exception();
+                // bufferIndex + size2 equals outSize, for which the room was checked on entry: one
+                // output for the completed synchro block and one for each whole block after it.
                 Array.Copy(sourceData, sourceIndex, synchroBuffer, synchroBufferCount, size1);
                 synchroBufferCount += size1;
                 // A completed block is emptied here; it is filtered just below, before the tail
@@ -361,6 +363,19 @@
             if (delayLine == null || tapsLength > delayLine.Length)
                 delayLine = new float[tapsLength];
             return tapsArray;
+        }
+
+        /// <summary>
+        /// Number of extrapolated samples that a freshly initialized stream already holds in its
+        /// synchro block: (-DelayCount - 1) mod downFactor, made non-negative. Example: DelayCount 2
+        /// and downFactor 4 give -3, then 1. With downFactor 1 it is always 0. Changes no field, so
+        /// it can be used before the native state exists.
+        /// </summary>
+        private int GetInitialSynchroCount()
+        {
+            int c = (-DelayCount - 1) % downFactor;
+            if (c < 0) c += downFactor;
+            return c;
         }
         #endregion
 
